The ShouldSerialize methods for this picture box only work while each name matches a property exactly. If a property is renamed and its method is not, nothing notices, and the designer quietly starts persisting that property again. Tests should have a way to catch such stale methods.

The class carries a long run of parameterless bool methods named ShouldSerialize plus a property name. The designer finds each one through reflection by exact name. Every method returns a constant, almost always false. The file's own comments already warn about the weak spot. If a property is renamed and its method is not, the lookup fails, the designer falls back to its default rule, and the property may be persisted again. No code checks this. The compiler cannot catch it either, because to the compiler these are ordinary methods that nothing calls directly.

I want a public static helper that reports which ShouldSerialize methods declared on WelnetorPictureBox no longer match a public instance property. A test can then assert that the result is empty. I considered tagging each property with an attribute instead of keeping the methods, but that touches every property elsewhere and changes how serialization is decided. A read-only check leaves every existing method and its return value as it is. The helper has to be public because the tests construct the control from a separate test project.

The helper collects the public instance property names, inherited ones included. I match by name against that list rather than calling GetProperty. GetProperty can throw an ambiguity error when a property hides a base one with a different type. For the methods I use DeclaredOnly with public and non-public instance flags, so protected methods from every part of this partial class are included. The ShouldSerialize methods defined on Control and Label stay out, since DeclaredOnly limits the search to methods declared on WelnetorPictureBox. The prefix check is ordinal and only parameterless methods count. The helper itself is static and has a different name, so it never reports itself. A method named just ShouldSerialize would produce an empty name, which matches nothing and is rightly reported. The helper needs imports for System.Reflection and System.Collections.Generic. The header says "every method here returns a constant", which stops being true once the helper exists, so that sentence needs rewording and a short mention of the helper.

For example, if every method matches today, the call returns an empty array. If CornerFactor were renamed to CornerRadius while ShouldSerializeCornerFactor stayed, the array would hold "CornerFactor". Nothing the designer sees changes: BackColorContainer is still the only property returning true.

@@ -2,14 +2,16 @@
  * Tells the Windows Forms designer which properties of this Label-derived control to write into
  * generated form code. The designer and property grid find each parameterless bool method named
  * ShouldSerialize followed by a property name through reflection, and call it instead of comparing
- * the property's value with a default. Every method here returns a constant, so the answer never
+ * the property's value with a default. Every ShouldSerialize method returns a constant, so the answer never
  * depends on the current value. All of them return false except ShouldSerializeBackColorContainer,
  * which returns true. The methods share no state and may be called in any order, any number of
- * times.
+ * times. A static helper at the end lists the methods whose name matches no public property.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Timers;
+using System.Reflection;
+using System.Collections.Generic;
 
 namespace Welnetor
 {
@@ -270,5 +272,24 @@
 		/// out so the designer's default rule decides.
 		/// </summary>
 		protected bool ShouldSerializeOffice2003BorderWidth() { return false; }
+
+		/// <summary>
+		/// Returns the property names taken from the ShouldSerialize methods declared on this type
+		/// that match no public property, so a rename that left its method behind can be caught.
+		/// </summary>
+		public static string[] GetUnmatchedShouldSerializeNames()
+		{
+			const string prefix = "ShouldSerialize";
+			List<string> propertyNames = new List<string>();
+			foreach (PropertyInfo property in typeof(WelnetorPictureBox).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+				propertyNames.Add(property.Name);
+			List<string> unmatched = new List<string>();
+			foreach (MethodInfo method in typeof(WelnetorPictureBox).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (method.Name.StartsWith(prefix, System.StringComparison.Ordinal) && method.GetParameters().Length == 0 && !propertyNames.Contains(method.Name.Substring(prefix.Length)))
+					unmatched.Add(method.Name.Substring(prefix.Length));
+			}
+			return unmatched.ToArray();
+		}
     }
 }
